A PIANO dimension row is described by its Aislamiento and Tamaño, yet the loaded table offers no way to ask for the row of a given pair. The row then hands out its dimension and plate fields only as raw strings, so each consumer has to name every field and turn decimal commas into points itself. We want to get a row by that pair, with a clear result when none exists, and to get all its dimension and plate values in one go, by element name, with decimal points and blank fields left out. Existing properties and XML reading must stay as they are.

The row type is a plain carrier: the header comment says each row pairs an Aislamiento and a Tamaño with a set of dimension and plate fields, all kept as strings. That suits the serializer, but the knowledge of how to use a row ends up elsewhere. The list class exposes its rows through ParametersList and nothing more specific, so whoever wants the row for one insulation and one size has to write the predicate. Whoever wants the values has to know every field and how its decimals are written.

The consumer side confirms the need. The BIM service picks a dimension by comparing Type, then builds name and value pairs field by field, calling ToString and replacing the comma with a point each time. The name in each pair repeats the property name, so every such line states the same fact twice. The replacement is a property of the data, not of that service, so it belongs next to the fields.

I see two halves to one need: find the row, then get its values in usable form. For the first I add FindDimension to the list class, taking the two values and returning the first matching row in document order. For the second I add GetGeometryVariables to the row, returning a list of name and value pairs in the order the fields are declared.

I considered normalising the strings in the property setters, so that B would already hold a point. That would change what every current reader of B gets and what would be written back on serialization, so I leave the properties alone. Parsed decimal properties are another option, but the consumer I know of wants text, and parsing would force a decision about malformed values that nothing here calls for. Plain methods also keep the serializer out of it, since it maps properties and fields only. For the return type I use KeyValuePair rather than the service's own variable type, because a row should not depend on the code that consumes it.

Take a row whose B is "1250,5" and whose H is "900". Today the properties give "1250,5" and "900", and the caller must turn the first into "1250.5". With the new method the list starts with B paired with "1250.5" and H paired with "900", while the B property still returns "1250,5". A value already written with a point, such as "12.5", passes through unchanged. A value with both separators, such as "1.250,5", becomes "1.250.5", exactly what the present replacement in the service makes of it; I do not try to interpret thousands separators.

Missing values need a decision. If a row has no H element, the property is null, and calling ToString on it throws a NullReferenceException that does not say which field was absent. In the new list H simply does not appear, and an empty or whitespace-only value is treated the same way. A geometry variable without a value carries no information, and a consumer that requires a certain name can check for it. This differs from the service's handling of an empty string, which yields an empty value, so it matters if the service is later moved over to the list.

For the lookup, comparison is exact on both strings. With rows for ("A", "1") and ("A", "2"), asking for "A" and "2" returns the second, while asking for "a" and "2" returns null. I prefer that to ignoring case or trimming, because a loose match could silently choose the wrong dimensions. If two rows share a pair, the earlier one wins; whether the data ever holds such duplicates still has to be checked. The backing list has no initial value, so a table that was never filled also answers null instead of throwing.

The explicit list of fields has one cost: a field added later can be forgotten in it. Reflection over the XmlElement attributes would avoid that, but it would also pick up the two key fields and perhaps inherited ones, and the order would be less certain. I keep the plain list and add a reminder to the comment that introduces the dimension fields. The header comment also gains a sentence on the two new methods, and Aislamiento gets a short note on its role in the pair.

Tests should deserialize a small dataroot document and pin down the lookup for a present pair, an absent pair and a duplicated one. For the values they should check all fifteen names in order on a full row, the comma replacement, the omission of a missing and a blank field, and that the properties keep their original text after the call.

@@ -2,7 +2,9 @@
  * Reads tbl_PIANO_Dimensiones rows from a dataroot XML document into PIANODimensionDTO objects,
  * one per element in document order. Each row pairs an Aislamiento and a Tamaño value with a set
  * of dimension and plate fields, all kept as strings. ParametersXML feeds the serializer and
- * ParametersList serves the generic base, both over one field.
+ * ParametersList serves the generic base, both over one field. FindDimension picks a row by its
+ * Aislamiento and Tamaño, and GetGeometryVariables gives a row's dimension and plate fields by
+ * element name, written with a decimal point.
  */
 using BELVOVIA.Calculators.Enums;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
 
         public override List<PIANODimensionDTO> ParametersList { get { return _ParametersList; } set { _ParametersList = value; } }
 
+        /// <summary>
+        /// First row in document order whose Aislamiento and Tamaño both equal the given values,
+        /// or null when there is none. The comparison is exact, case and spaces included.
+        /// </summary>
+        public PIANODimensionDTO FindDimension(string aislamiento, string tamaño)
+        {
+            return _ParametersList == null ? null : _ParametersList.Find(x => x.Aislamiento == aislamiento && x.Tamaño == tamaño);
+        }
+
     }
 
     public class PIANODimensionDTO : ParameterDTO
     {
+        /// <summary>
+        /// Forms with Tamaño the pair that FindDimension looks a row up by.
+        /// </summary>
         [XmlElement("Aislamiento")]
         public string Aislamiento { get; set; }
 
@@ -36,6 +50,7 @@
         /// <summary>
         /// Every element name from here on also exists on PIANOParameterDTO except DPY, for which
         /// that class has DPYDS and DPYFD; Aislamiento and Tamaño have no counterpart there.
+        /// A field added to this group also has to be added to GetGeometryVariables.
         /// </summary>
         [XmlElement("B")]
         public string B { get; set; }
@@ -76,5 +91,41 @@
 
         [XmlElement("PAZ")]
         public string PAZ { get; set; }
+
+        /// <summary>
+        /// Element name and value of each dimension and plate field, in the order declared above.
+        /// Decimal commas are given as points; fields that are missing or blank are left out.
+        /// The properties themselves keep the text read from the XML.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetGeometryVariables()
+        {
+            var variables = new List<KeyValuePair<string, string>>();
+
+            AddVariable(variables, "B", B);
+            AddVariable(variables, "H", H);
+            AddVariable(variables, "BK", BK);
+            AddVariable(variables, "HK", HK);
+            AddVariable(variables, "NWS", NWS);
+            AddVariable(variables, "NWM", NWM);
+            AddVariable(variables, "NWL", NWL);
+            AddVariable(variables, "EXTT", EXTT);
+            AddVariable(variables, "PPZ", PPZ);
+            AddVariable(variables, "DPY", DPY);
+            AddVariable(variables, "DPX", DPX);
+            AddVariable(variables, "DPZ", DPZ);
+            AddVariable(variables, "VDPX", VDPX);
+            AddVariable(variables, "PEX", PEX);
+            AddVariable(variables, "PAZ", PAZ);
+
+            return variables;
+        }
+
+        private static void AddVariable(List<KeyValuePair<string, string>> variables, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                variables.Add(new KeyValuePair<string, string>(name, value.Replace(",", ".")));
+            }
+        }
     }
 }
